With the move tool active and no selection, a layer that is not fully opaque can be dragged with the pen as a whole, but the arrow keys do nothing to it. They only act on pixels cut from a selection, so there is no way to place a whole layer with single-step precision. The arrow keys should move such a layer too, under the same position limits, editability and visibility rules as a pen drag. Text layers should keep their text rectangle in step, and the nudge should be committed like a drag.

The gap sits in ArrowKeyDown. All of its work hangs on `contentSurface != null`, and once that condition fails the method only reaches `this.Workspace.Update()`. A whole-layer move never relies on a cut surface: it works through isMoveLayer, the layer Location and bounds. So in exactly the situation where the pen can drag the layer, a key press changes nothing.

The pen path shows what a whole-layer move consists of. OnPenDown either finds isMoveLayer already set, or sets it when the layer is not opaque and the selection is empty, calling GetLayerConetnt and hiding the selection. In both cases it stores the starting bounds in moveBounds and the starting Location in layerPoint. OnPenMove then turns the pen offset into a clamped dx and dy, assigns the new Location, invalidates the union of the old and new rectangles, and updates TextRect for a TextLayer.

A key press needs the same two halves, starting and shifting. Writing a second version inside ArrowKeyDown would mean two copies of the clamp against X_OFFSET and Y_OFFSET and two copies of the TextRect handling, and one of them would sooner or later drift. I therefore move each half into a private method, BeginLayerMove and MoveLayerBy, and let the pen and the keys call both.

Another way would be to cut the whole layer into contentSurface and let the existing key branch redraw it through UpdateBounds. That gives the keys a different mechanism from the pen for the same operation: pixels get redrawn on the work surface instead of the layer Location changing. Mixing a drag and a nudge in one pending move would then need reconciling. Changing Location in both cases lets the two combine freely.

BeginLayerMove returns a bool because the callers differ in what they need. OnPenDown ignores the result, since a press with a selection still has to start a selection move. ArrowKeyDown uses it to stop when there is nothing to move as a layer. The order of the tests stays as in the pen code: a pending layer move is accepted straight away, otherwise an opaque layer or a non-empty selection refuses.

Take a layer at Location (0, 0) whose content occupies (100, 80) with size 200 by 150, and a key press that arrives as x = 1, y = 0. Today contentSurface is null, so Location stays (0, 0) and bounds stays put. Under the new code layerPoint becomes (0, 0), moveBounds the content rectangle, Location turns into (1, 0) and bounds starts at (101, 80). A second press records (1, 0) as the start and ends at (2, 0), so nudges add up.

The clamp becomes a Math.Max around a Math.Min, and it has to give the same numbers as the if and else-if pairs. With layerPoint.X at 4000 and dx at 200, the old code sees 4200 above 4096 and sets dx to 96. The new line limits 4200 to 4096 and subtracts 4000, which is also 96. On the negative side, -4000 with -200 gives -96 either way, and a sum inside the range leaves dx untouched.

At the edge of the range a nudge may come out as no movement. With Location.X already at 4096, a press to the right clamps dx to 0, and MoveLayerBy returns false. In that case ArrowKeyDown neither clears the redo history nor sets isNeedCommit, because nothing has changed. That is why the second method reports its outcome as well; the pen path has no use for the value.

The skip on a zero offset has a side effect for the pen today: dragging back exactly to the press point leaves the layer at the last non-zero offset. I carry that rule over unchanged, since it concerns dragging and not the keys. For nudges it does no harm, because every press takes a fresh starting point, so a zero offset there really means the layer stays where it is.

A key pressed in the middle of a drag needs care. OnPenMove measures from the press point, and layerPoint is the base it adds to. If a nudge refreshed layerPoint while the pen is down, the next pen event would add the whole drag offset to a Location that already contains it, and the layer would jump. With a press at Location (0, 0) and a drag of 50, the next event would land near 100. The layer branch therefore runs only when isPenDown is false.

Editability and visibility must match the pen. OnPenDown asks Workspace.CheckEditable() before starting, and OnPenMove shifts a layer only while the layer is Visible. The key branch tests both. I place CheckEditable after BeginLayerMove because it probably tells the user why an action is refused, and such a message would be out of place on an opaque layer where the keys have nothing to do. If the check then fails, only the layer-move mode has been entered and Location is untouched.

Committing should need nothing new. A nudge leaves the same state behind as a drag: isMoveLayer set, Location and bounds shifted, isNeedCommit true. The code that settles a pending layer move probably looks only at that state, so several nudges, or a drag followed by nudges, should end up as one recorded edit. That is worth confirming by undoing once after a mixed sequence.

The existing selection behaviour stays first in line. When contentSurface is present the old branch runs as before, and the layer branch is its else, so a cut selection can never trigger a layer shift. Both new methods are private, so no signature that other code may use changes. The tool manager exposes a MoveToolV2 as its MoveTool; whether that type builds on this class and inherits ArrowKeyDown still has to be checked. The comments on the offset limits and on ArrowKeyDown speak only of dragging and of cut content, so they are widened too.

A test should pin down a few things: two nudges on a transparent layer move Location and bounds by their sum; a step of 10 from X = 4090 stops at 4096; a further step there leaves redo history intact; a TextLayer's TextRect equals bounds after a nudge; and a hidden or fully opaque layer with no selection does not move. A drag from layerPoint.X 4000 by 200 should still end at 4096, which guards the shared clamp for the pen as well.

@@ -21,8 +21,8 @@
     public class MoveTool : DrawingTool
     {
         /// <summary>
-        /// Bounds on layer Location during a whole-layer drag: X stays within ±4096 and Y within
-        /// ±3072.
+        /// Bounds on layer Location during a whole-layer move, by pen or by arrow key: X stays
+        /// within ±4096 and Y within ±3072.
         /// </summary>
         private const int X_OFFSET = 4096;
         private const int Y_OFFSET = 3072;
@@ -521,6 +521,56 @@
         }
 
         /// <summary>
+        /// Records the start position of a whole-layer move in layerPoint and moveBounds, entering
+        /// whole-layer mode first if needed. Returns false, changing nothing, when the layer cannot
+        /// be moved as a whole.
+        /// </summary>
+        private bool BeginLayerMove()
+        {
+            if (!isMoveLayer)
+            {
+                // Only a layer that is not opaque, with an empty selection, is moved as a whole.
+                if (this.Workspace.IsOpaqueLayer || !this.Workspace.Selection.IsEmpty)
+                {
+                    return false;
+                }
+                isMoveLayer = true;
+                GetLayerConetnt();
+                this.Workspace.Selection.Visible = false;
+            }
+            this.moveBounds = bounds;
+            this.layerPoint = this.Workspace.Canvas.Document.SelectedLayer.Location;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the layer at the given offset from the position BeginLayerMove recorded. Returns
+        /// false when the offset is zero after clamping and nothing was done.
+        /// </summary>
+        private bool MoveLayerBy(int dx, int dy)
+        {
+            // Each delta is clamped so the layer location stays within the limits. For example,
+            // with layerPoint.X 4000 and dx 200, 4200 exceeds 4096, so dx becomes 96.
+            dx = Math.Max(-X_OFFSET, Math.Min(X_OFFSET, layerPoint.X + dx)) - layerPoint.X;
+            dy = Math.Max(-Y_OFFSET, Math.Min(Y_OFFSET, layerPoint.Y + dy)) - layerPoint.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return false;
+            }
+            this.Workspace.Canvas.Document.SelectedLayer.Location = new Point(layerPoint.X + dx, layerPoint.Y + dy);
+            // The union of the old and new rectangles is invalidated, so both the area left behind
+            // and the area reached are repainted.
+            Rectangle newBounds = new Rectangle(moveBounds.X + dx, moveBounds.Y + dy, moveBounds.Width, moveBounds.Height);
+            this.Workspace.Invalidate(Rectangle.Union(bounds, newBounds));
+            bounds = newBounds;
+            if (Workspace.Canvas.Document.SelectedLayer is TextLayer)
+            {
+                (Workspace.Canvas.Document.SelectedLayer as TextLayer).TextRect = newBounds;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A left press on an editable workspace starts a move. A press with any other button still
         /// records mouseDownPoint.
         /// </summary>
@@ -530,26 +580,9 @@
             {
                 isPenDown = true;
                 isNeedCommit = true;
-                // A layer move measures its drag from the layer location and bounds at press time,
-                // saved in layerPoint and moveBounds.
-                if (isMoveLayer)
-                {
-                    this.moveBounds = bounds;
-                    this.layerPoint = this.Workspace.Canvas.Document.SelectedLayer.Location;
-                }
-                else 
-                {
-                    // With no selection and a layer that is not opaque, the press itself switches
-                    // into whole-layer mode.
-                    if (!this.Workspace.IsOpaqueLayer && this.Workspace.Selection.IsEmpty)//选区为空且当前图层不是完全不透明,即将移动整个图层
-                    {
-                        isMoveLayer = true;
-                        GetLayerConetnt();
-                        this.Workspace.Selection.Visible = false;
-                        moveBounds = this.bounds;
-                        this.layerPoint = this.Workspace.Canvas.Document.SelectedLayer.Location;
-                    }
-                }
+                // A layer move measures its drag from the layer location and bounds at press time.
+                // The result is ignored, because a press may start a selection move instead.
+                BeginLayerMove();
                 
             }
             this.mouseDownPoint = penState.LocationPoint;
@@ -574,43 +607,7 @@
                 }
                 else if (isMoveLayer && this.Workspace.Canvas.Document.SelectedLayer.Visible)//移动整个图层
                 {
-                    int dx = (int)penState.X - this.mouseDownPoint.X;
-                    int dy = (int)penState.Y - this.mouseDownPoint.Y;
-                    // Each delta is clamped so the layer location stays within the limits. For
-                    // example, with layerPoint.X 4000 and dx 200, 4200 exceeds 4096, so dx becomes
-                    // 96.
-                    if (layerPoint.X + dx > X_OFFSET)//当图层大于4096,故当位置向左偏移太出图层，进行位置修改
-                    {
-                        dx = X_OFFSET - layerPoint.X;
-                    }
-                    else if (layerPoint.X + dx < -X_OFFSET)
-                    {
-                        dx = -X_OFFSET - layerPoint.X; 
-                    }
-                    if (layerPoint.Y + dy > Y_OFFSET)//当图层大于3072,故当位置向左偏移太出图层，进行位置修改
-                    {
-                        dy = Y_OFFSET - layerPoint.Y; 
-                    }
-                    else if (layerPoint.Y + dy < -Y_OFFSET)
-                    {
-                        dy = -Y_OFFSET - layerPoint.Y;
-                    }
-                    // A drag that clamps to no offset does nothing, which avoids a needless
-                    // invalidate.
-                    if (dx == 0 && dy == 0)
-                    {
-                        return;
-                    }
-                    this.Workspace.Canvas.Document.SelectedLayer.Location = new Point(layerPoint.X + dx, layerPoint.Y + dy);
-                    // The union of the old and new rectangles is invalidated, so both the area
-                    // left behind and the area reached are repainted.
-                    Rectangle newBounds = new Rectangle(moveBounds.X + dx, moveBounds.Y + dy, moveBounds.Width, moveBounds.Height);
-                    this.Workspace.Invalidate(Rectangle.Union(bounds, newBounds));
-                    bounds = newBounds;
-                    if (Workspace.Canvas.Document.SelectedLayer is TextLayer)
-                    {
-                        (Workspace.Canvas.Document.SelectedLayer as TextLayer).TextRect = newBounds;
-                    }
+                    MoveLayerBy((int)penState.X - this.mouseDownPoint.X, (int)penState.Y - this.mouseDownPoint.Y);
                 }
             }
         }
@@ -665,11 +662,13 @@
 
         /// <summary>
         /// Nudges the cut content by (x, y). With a visible selection, the selection moves and the
-        /// content follows its bounds. Otherwise bounds shifts while keeping the content size. Any
+        /// content follows its bounds. Otherwise bounds shifts while keeping the content size.
+        /// Without cut content, a layer that can be dragged as a whole is nudged instead. Any
         /// nudge clears redos and marks the move for commit.
         /// </summary>
         public override void ArrowKeyDown(int x, int y)
         {
+            // Cut content comes first. The whole layer is moved only when there is none.
             if (contentSurface != null)
             {
                 if (this.Workspace.Selection.Visible)
@@ -691,6 +690,17 @@
                 Canvas.UndoManager.ClearRedos();//修改过canvasSurface，清除redo的内容
                 isNeedCommit = true;
             }
+            else if (!isPenDown && this.Workspace.Canvas.Document.SelectedLayer.Visible
+                && BeginLayerMove() && Workspace.CheckEditable())//移动整个图层
+            {
+                // Keys are ignored during a pen drag, because a new start position would make the
+                // drag offset count twice.
+                if (MoveLayerBy(x, y))
+                {
+                    Canvas.UndoManager.ClearRedos();
+                    isNeedCommit = true;
+                }
+            }
             this.Workspace.Update();
         }
     }
